Once a device has run an action, the controller set up at that moment serves every later action, even after the device has been edited, and a deleted device's controller is never let go. An operator who corrects a device's settings may therefore need to restart before actions follow them. Actions can also arrive while devices are being loaded, added or removed, and may then miss a device that exists. Edits, deletions and reloads should take effect from the next action on, and every lookup should work on a complete device list, including during first use. Saved settings must stay as they are.

ExecuteDeviceAction keeps one controller per device id in _runningDevices. The first action for an id creates the controller and stores it, and every later action finds the key and reuses the stored object. Nothing ever takes an entry out again, and the comment on the dictionary says as much. That is fine as long as devices never change, but this class also offers UpdateDevice and DeleteDevice, and neither of them touches the dictionary.

For an update the effect is partly hidden. UpdateDevice copies the new fields into the existing object with CopyFrom, and the controller was probably handed that same object when it was created. Whatever the controller reads from the device at the time of an action is therefore current. Whatever it worked out when it was set up is not, and that probably includes the choice of implementation for a producer and any connection it opened. An edit can look saved and correct in the settings while actions still go out the old way.

Take a device A that has run one action. The dictionary holds one entry, for A. The operator changes A and runs the action again. Under the present lines ContainsKey(A) is true, so the old controller comes back and no new one is made. With the change, UpdateDevice drops the entry, the dictionary is empty after the edit, and the next action creates a controller from the updated device and stores it, so the count is one again but with a fresh object.

Deletion is simpler. With A and B both used, the dictionary has two entries, and deleting B leaves two today. It should leave one. Device ids come from Guid.NewGuid, so the leftover will hardly be picked up by another device, but it keeps the controller, and whatever it holds, alive for as long as the program runs.

Dropping the entry is only reliable if ExecuteDeviceAction does its lookup and its controller step together. At present the device is looked up before the lock is taken. If a delete ran between the two, the action would still hold the device and would put a controller back for an id that no longer exists. So the lookup has to move inside the lock, and DeleteDevice has to take the device off the list and drop the controller under that same lock.

The same reasoning applies to CopyFrom. If the copy ran outside the lock, an action could build a controller from a half-copied device just after the old entry was dropped, or the old entry could be reused just after the copy. Copying and dropping under one lock means a controller is created either wholly before the edit, and is then discarded, or wholly after it.

The device list itself has a related weakness. InsertDevice and DeleteDevice change _devices in place while an action on another thread may be going through it. Suppose the list is A, B, C and a lookup for B has just passed index 0 when A is removed. B moves to index 0, the lookup goes on to index 1, finds C, and never sees B. The action then returns "Not found device for execute action " followed by its name, although B is there.

One way out is to take the lock in every method that reads the list. I prefer to stop changing the list in place. Each insert or delete copies the list, alters the copy and assigns it to the field, which becomes volatile so that other threads pick up the new reference. In the example, the lookup for B keeps walking A, B, C to the end and finds it. Readers need no lock, a new reader cannot forget one, and the Devices property no longer gives out a list that can shift under a loop. The price is one small copy per insert or delete, and these are rare operations on what is probably a short list.

One difference follows for anyone who holds on to the result of Devices: the held list no longer follows later inserts and deletes. Reading the property again gives the current list. I put that in its documentation. The objects inside are still the shared ones, so an update shows through either list.

LoadDevices needs the same care, since it is public and can run again. Today it assigns an empty list and then fills it, so a lookup during a reload may find nothing. Filling a local list first and assigning it at the end closes that gap. A reload may also bring different model objects, and cached controllers would then be tied to the old ones, so it clears the dictionary in the same locked step. The order, access controls first and IO controls second, stays.

First use has the same flaw in another form. Instance assigns _instance before it calls LoadDevices, so a second thread can receive an object whose _devices is still null. Two threads can also both see null and build two objects, each with its own list and its own controllers. I build and load the object in a local variable under a static lock and assign the field only when it is ready. One small consequence is that if loading throws, the field stays null and the next access tries again, where today it would get the partly loaded object.

Actions still run outside the lock, so a slow device does not hold up others. An action already running when its device is edited or deleted finishes on the controller it started with. I do not make UpdateDevice or DeleteDevice wait for it, because they are called from forms and a silent device could freeze the window. I also drop every cached controller on any update, even a mere rename, since deciding which fields matter would need knowledge that belongs to the controllers. A rebuild costs one extra setup on the next action.

Two points still have to be checked outside this class. A dropped controller is simply no longer referenced, so if one keeps a connection open, that controller should release it by itself. And code that alters a device object directly, without going through UpdateDevice, would not cause a refresh. Changes to the typed setting lists stay outside the lock as they are now, because edits probably come from one user interface thread, and SaveSettingForce still runs last with the same content.

A test should pin down that a list taken from Devices keeps its count when a device is inserted or deleted afterwards, while a second read shows the new count. It should also check that several threads asking for Instance at once get the same loaded object, and that an action on a deleted id returns the not-found status. That an edit leads to a new controller is harder to observe, because controllers are created inside the class. A check through the private dictionary, empty after the update and holding a different object after the next action, would cover it.

@@ -5,7 +5,10 @@
  * "p_device.cfg" and calls LoadDevices, which must run before any lookup because _devices is null
  * until then. Inserts and deletes change both the typed setting list and the flat list, then save.
  * ExecuteDeviceAction, called by the action view model, gets or creates the cached controller
- * under a lock and lets it run the action.
+ * under a lock and lets it run the action. Updating or deleting a device, or loading the list
+ * again, drops the cached controller, so the next action gets one made from the present settings.
+ * The flat list is never changed in place. Each insert, delete or load puts a new list in its
+ * place, so lookups on other threads always walk a complete list.
  */
 namespace ObdeNix.ALPR.UserControls.ViewModels.Parking
 {
@@ -24,13 +27,26 @@
     {
         /// <summary>
         /// This is a flat view over Setting.AccessControls and Setting.IOControls. InsertDevice and
-        /// DeleteDevice keep it in step with them.
-        /// </summary>
-        private List<IDevice> _devices;
+        /// DeleteDevice keep it in step with them. A list that was assigned here is never changed
+        /// again: writers copy it under _lock, alter the copy and assign that. Readers need no
+        /// lock, but must read the field only once per lookup.
+        /// </summary>
+        private volatile List<IDevice> _devices;
         private const bool isEncrypt = true;
 
-        private static ParkingDeviceViewModel _instance;
-
+        /// <summary>
+        /// Guards the creation of _instance
+        /// </summary>
+        private static readonly object _instanceLock = new object();
+        /// <summary>
+        /// Shared object. It is assigned only after its devices are loaded.
+        /// </summary>
+        private static volatile ParkingDeviceViewModel _instance;
+
+        /// <summary>
+        /// Devices known at the time of the call. Later inserts and deletes do not show up in a list
+        /// that was returned earlier, so read the property again to see them.
+        /// </summary>
         public List<IDevice> Devices
         {
             get
@@ -42,12 +58,16 @@
 
         #region Private class
         /// <summary>
-        /// Guards _runningDevices, which concurrent ExecuteDeviceAction calls may read and add to.
+        /// Guards _runningDevices and every replacement of _devices. A change to a device and the
+        /// removal of its controller happen under one lock, so that a concurrent
+        /// ExecuteDeviceAction call sees either both or none of them.
         /// </summary>
         private object _lock = new object();
         /// <summary>
-        /// Controllers keyed by device id. Entries are only added in this class, so a deleted
-        /// device's controller stays in the dictionary.
+        /// Controllers keyed by device id. ExecuteDeviceAction adds an entry on the first action of a
+        /// device. UpdateDevice and DeleteDevice remove the entry of their device, and LoadDevices
+        /// removes all of them. An action that is still running keeps its own reference and
+        /// finishes on the old controller.
         /// </summary>
         private Dictionary<Guid, IDeviceController> _runningDevices = new Dictionary<Guid, IDeviceController>();
         #endregion
@@ -65,17 +85,26 @@
         /// </summary>
         public void LoadDevices()
         {
-            _devices = new List<IDevice>();
+            // Filled completely before it is assigned, so a lookup during a reload does not run into
+            // an empty or half-filled list.
+            List<IDevice> devices = new List<IDevice>();
             // Access controls are added first and IO controls after them, and lookups and combobox
             // lists follow that order.
             foreach(AccessControlModel accessControl in this.Setting.AccessControls)
             {
-                _devices.Add(accessControl);
+                devices.Add(accessControl);
             }
 
             foreach (SmartControlModel ioControl in this.Setting.IOControls)
             {
-                _devices.Add(ioControl);
+                devices.Add(ioControl);
+            }
+
+            lock (_lock)
+            {
+                _devices = devices;
+                // The cached controllers belong to the device objects of the previous list.
+                _runningDevices.Clear();
             }
         }
 
@@ -204,7 +233,13 @@
                 this.Setting.IOControls.Add(device as SmartControlModel);
             }
 
-            _devices.Add(device);
+            lock (_lock)
+            {
+                // Add to a copy, because other threads may be walking the present list.
+                List<IDevice> devices = new List<IDevice>(_devices);
+                devices.Add(device);
+                _devices = devices;
+            }
 
             SaveSettingForce();
         }
@@ -224,9 +259,18 @@
         
             // Use old id
             device.Id = id;
-            // The fields are copied into the existing object, so both the setting list and
-            // _devices, which hold the same reference, see the change.
-            oldDevice.CopyFrom(device);
+
+            lock (_lock)
+            {
+                // The fields are copied into the existing object, so both the setting list and
+                // _devices, which hold the same reference, see the change.
+                oldDevice.CopyFrom(device);
+
+                // The cached controller was set up from the old fields. Without it the next action
+                // creates a new one, and the lock keeps that from happening in the middle of the
+                // copy.
+                _runningDevices.Remove(id);
+            }
 
             SaveSettingForce();
         }
@@ -253,8 +297,16 @@
                 this.Setting.IOControls.Remove(oldDevice as SmartControlModel);
             }
 
-            // Romve from active device
-            _devices.Remove(oldDevice);
+            lock (_lock)
+            {
+                // Remove from active devices, again in a copy of the list
+                List<IDevice> devices = new List<IDevice>(_devices);
+                devices.Remove(oldDevice);
+                _devices = devices;
+
+                // The device can no longer be found, so its controller is not needed any more.
+                _runningDevices.Remove(deviceId);
+            }
 
             SaveSettingForce();
         }
@@ -311,26 +363,25 @@
         /// </summary>
         public ExecuteActionStatus ExecuteDeviceAction(Guid deviceId, ParkingActionModel action)
         {
-            IDevice device = FindDevice(deviceId);
-
-            if(device == null)
-            {
-                // The message includes the action name, so the user can tell which action failed.
-                return new ExecuteActionStatus("Not found device for execute action " + action.Name);
-            }
-
             IDeviceController deviceController = null;
 
             lock (_lock)
             {
+                // The device is looked up under the same lock as its controller. Otherwise a delete
+                // between the two steps would leave a new controller behind for a device that no
+                // longer exists.
+                IDevice device = FindDevice(deviceId);
+
+                if(device == null)
+                {
+                    // The message includes the action name, so the user can tell which action failed.
+                    return new ExecuteActionStatus("Not found device for execute action " + action.Name);
+                }
+
                 // Checking and adding under one lock keeps two concurrent calls for the same
                 // device from both creating a controller, because Dictionary.Add would throw on
                 // the second.
-                if (_runningDevices.ContainsKey(deviceId))
-                {
-                    deviceController = _runningDevices[deviceId];
-                }
-                else
+                if (!_runningDevices.TryGetValue(deviceId, out deviceController))
                 {
                     deviceController = CreateDeviceController(device);
                     _runningDevices.Add(deviceId, deviceController);
@@ -338,7 +389,8 @@
             }
 
             // Runs outside the lock, so actions on different devices, or repeated ones, do not
-            // wait on each other here.
+            // wait on each other here. If the device is updated or deleted meanwhile, this action
+            // still finishes on the controller it started with.
             return deviceController.ExecuteAction(action);
         }
 
@@ -348,10 +400,19 @@
             {
                 if (_instance == null)
                 {
-                    _instance = new ParkingDeviceViewModel("p_device.cfg");
-                    // Devices are loaded before the instance is handed out, so FindDevice and the
-                    // other list methods have a list to work on.
-                    _instance.LoadDevices();
+                    lock (_instanceLock)
+                    {
+                        // Another thread may have built the object while this one waited.
+                        if (_instance == null)
+                        {
+                            ParkingDeviceViewModel instance = new ParkingDeviceViewModel("p_device.cfg");
+                            // Devices are loaded before the instance is handed out, so FindDevice
+                            // and the other list methods have a list to work on. The field is set
+                            // last, because other threads read it without the lock.
+                            instance.LoadDevices();
+                            _instance = instance;
+                        }
+                    }
                 }
 
                 return _instance;
